The guest card overlay only mirrors the card as it looked when the component woke up. Anything that changes the card's structure later goes wrong. A row or icon instantiated afterwards never appears, because the source canvas is switched off. A child that is destroyed leaves its copy drawn on screen at its last position. A child that is moved or reordered keeps its old parent and draw order in the overlay. The overlay should follow the card's current hierarchy on every visible frame, so dynamically built guest cards read correctly through the fog.

Right now `Awake` calls `CopyChildren` once. It walks the card's RectTransform children, creates a copy for each, records the pair in `rects` and, for Image or TMP_Text children, in `graphics`. It then disables the source canvas. From then on, `RefreshOverlay` only iterates those two lists. Nothing ever adds a pair for a child that appears later, and nothing ever removes one. The component is added from `GuestOfferView` at runtime. That view probably fills the card with offer content, so the hierarchy is likely to change after this component exists.

The consequences are concrete and come straight from the present lines. A child instantiated under the card after `Awake` has no copy. The source canvas is disabled, so that child is drawn nowhere. It is not merely missing from the overlay; it is invisible.

A destroyed child is worse. In the graphics loop, `if (!pair.Source || !pair.Copy) continue;` skips the pair before `pair.Copy.enabled` is assigned. The copy keeps whatever enabled state it had on the last frame. If the card was visible, the copy stays enabled and is drawn frozen at its last layout, even after the whole card is later hidden by occlusion. The rect loop skips such pairs too, so the ghost never moves.

Reparenting and reordering are also lost. Each copy keeps the parent `CopyChildren` gave it. `SyncLocalRect` copies anchors, pivot, size, position, rotation and scale, but not the parent or the sibling index. A source child moved under another panel is then laid out relative to the wrong copy parent. A source child moved to the front of its siblings still draws in its old order in the overlay.

One way out is to tear down the copy tree and rebuild it whenever something looks different. That throws away every TMP copy and re-creates its mesh. It also needs a reliable change signal. `OnTransformChildrenChanged` fires only for direct children of this object, so nested rows would still be missed. A full rebuild every frame is clearly too expensive. I would rather patch the existing copy tree in place. A dictionary from source RectTransform to copy RectTransform lets one walk reuse existing copies, create copies for unseen sources, move copies whose source moved, and collect the leftovers for destruction.

The walk runs on visible frames, where the per-frame rect loop runs today. It replaces that loop, because it already calls `SyncLocalRect` on every reached pair. That keeps the existing rule that a hidden card keeps its last layout, and it costs no work while the card is hidden or there is no local camera. The cost on visible frames is two GetComponent calls per node on top of a walk the rect loop already did. The graphics loop already does a `GetComponentsInParent<CanvasGroup>` per graphic per frame, so this is in the same range.

The new `SyncHierarchy` clears `graphics`, clears a scratch `reached` set and calls `MirrorChildren` from the card root into `projectedCard`. For each RectTransform child, `MirrorChildren` looks up or creates its copy. It reparents the copy only if `copyRect.parent` differs and sets the sibling index only if it differs. The index counts mirrored children only, so skipped plain Transforms do not shift it. It then records the source as reached, syncs the local rect, mirrors the graphic and recurses. Stale copies still parented under the same copy parent get pushed behind the mirrored ones. After the walk, every dictionary key that is destroyed or was not reached is collected into a scratch list. Each is removed from the dictionary, and its copy is deactivated and destroyed. I deactivate first because `UnityProxy.Destroy` may defer destruction, and the copy must not draw in the meantime. Removing a destroyed key works because Unity objects compare by instance ID when both references are non-null.

Ordering matters for one edge case. Suppose source A is destroyed but its child B was first moved elsewhere inside the card. B is reached in the walk, and its copy is reparented away from A's copy before A's copy is destroyed, so B survives. If A and B leave together, both are unreached and both are removed. Destroying B's copy after its parent's copy is already scheduled is harmless, and the `if (copy)` guard covers a copy that is already gone.

Graphics need the same care. `MirrorGraphic` adds a TextMeshProUGUI or Image copy for a source that gained one since the last walk. It configures the copy exactly as before: no raycasts and disabled until the graphics loop judges it visible. If the source's graphic was removed, or changed between TMP_Text and Image, the old copy graphic has to go. A GameObject holds a single Graphic, and the replacement is added in the same walk, so that removal must be immediate. That is why `Object.DestroyImmediate` is used on the component there. Other Graphic types still get a positioned rect and nothing drawn, as the existing comment says.

Because `graphics` is rebuilt on visible frames, destroyed sources are pruned from it the same frame they disappear. On hidden frames the list can still hold a pair whose source died while hidden. The graphics loop therefore now disables a copy whose source is gone instead of skipping it. That closes the ghost-drawing path even before the next visible walk removes the object.

`Awake` now calls `SyncHierarchy` instead of `CopyChildren`, so the initial build and every later patch share one code path. The `rects` list is superseded by the dictionary and goes away, and the `graphics` field comment no longer says it is filled once. The destruction logic already in `OnDestroy` moves into a small `DestroyCopy` helper. The overlay and stale copies then follow the same play-mode and edit-mode rule. The file header is rewritten to describe the patching walk.

A worked example helps. Take a card with two rows, each holding an Image and a TMP_Text child, when the component wakes. Later the view instantiates a third row and destroys the first.

Under the present lines, the third row draws nowhere, because the source canvas is off and it has no copy. The first row's two copies stay enabled at their last pose, because their pair is skipped before `enabled` is touched.

Under the new lines, the next visible LateUpdate creates three copies for the new row and its two children, and adds two graphic pairs. The new graphic copies are enabled by the graphics loop in that same frame. The first row and its children are unreached, so their three copies are deactivated and destroyed. If instead the second row is moved to sibling index 0, its copy is moved to index 0 too, matching the source's draw order.

A play-mode test should pin several things down. A child added after `Awake` gets a copy under the overlay with matching local rect and text on the next frame the camera sees the card. A destroyed child's copy is disabled even while the card is occluded, and removed on the next visible frame. Reordering siblings reorders the copies. Replacing an Image with a TMP_Text on the same child swaps the copy's graphic without an error from adding a second Graphic. Finally, an unchanged hierarchy creates no new objects across frames, which shows the walk reuses copies.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a world-space guest card into a separate screen-space overlay canvas, so it draws on top
- * of the world. Awake builds the overlay once. It clones the card's RectTransform hierarchy and
+ * of the world. Awake builds the overlay once and mirrors the card's RectTransform hierarchy and
  * its Image and TMP_Text graphics into disabled copies, then turns the source canvas off. Each
  * LateUpdate projects the card through the local player's view camera and places the root copy at
- * that screen pose. It then re-syncs every child rect and copies colour, text and image state onto
+ * that screen pose. On a visible frame it then walks the source hierarchy again: it creates copies
+ * for children added since, moves copies whose source was reparented or reordered, drops copies
+ * whose source is gone, re-syncs every child rect and copies colour, text and image state onto
  * each copy. All copies are hidden when the camera is missing, the card is occluded or the
  * projection fails. The overlay lives outside this object's hierarchy, so enabling, disabling and
  * destroying it are forwarded by hand.
@@ -26,16 +28,21 @@
     public sealed class FogReadableCanvas : MonoBehaviour
     {
         /// <summary>
-        /// Pairs each cloned Image or TMP_Text with its source; it is filled once in CopyChildren
-        /// and read every frame to mirror state and visibility.
+        /// Pairs each cloned Image or TMP_Text with its source; it is rebuilt by every
+        /// SyncHierarchy walk and read every frame to mirror state and visibility.
         /// </summary>
         private readonly List<(Graphic Source, Graphic Copy)> graphics = new List<(Graphic Source, Graphic Copy)>();
         /// <summary>
-        /// Every copied RectTransform with its source, including ones without a graphic, so nested
-        /// layout keeps following the source on each visible frame.
-        /// </summary>
-        private readonly List<(RectTransform Source, RectTransform Copy)> rects =
-            new List<(RectTransform Source, RectTransform Copy)>();
+        /// Copy of every mirrored source rect, keyed by that source, including rects without a
+        /// graphic. SyncHierarchy patches it so children added, removed, moved or reordered after
+        /// Awake keep following the source.
+        /// </summary>
+        private readonly Dictionary<RectTransform, RectTransform> copies =
+            new Dictionary<RectTransform, RectTransform>();
+        /// <summary>Scratch set of the sources reached by the current SyncHierarchy walk.</summary>
+        private readonly HashSet<RectTransform> reached = new HashSet<RectTransform>();
+        /// <summary>Scratch list of the sources whose copies are dropped after a walk.</summary>
+        private readonly List<RectTransform> stale = new List<RectTransform>();
         /// <summary>
         /// Scratch buffer for ProjectRect, reused every frame; after a call it holds screen-space
         /// corners, not world ones.
@@ -98,49 +105,94 @@
             var card = new GameObject("Card frame", typeof(RectTransform));
             projectedCard = card.GetComponent<RectTransform>();
             projectedCard.SetParent(overlay.transform, false);
-            CopyChildren(transform, projectedCard);
+            SyncHierarchy();
             // Disabling the source canvas stops it drawing, but its children and graphics stay in
             // place as the data the copies read each frame.
             source.enabled = false;
         }
 
-        private void CopyChildren(Transform sourceParent, Transform copyParent)
-        {
+        /// <summary>
+        /// Brings the copy tree in line with the source hierarchy as it stands now. Existing copies
+        /// are reused, new sources get copies, and copies whose source is gone are dropped.
+        /// </summary>
+        private void SyncHierarchy()
+        {
+            graphics.Clear();
+            reached.Clear();
+            MirrorChildren(transform, projectedCard);
+
+            // Sources that were destroyed, skipped or moved out of the card since the last walk
+            // lose their copies. Copies are hidden first so a deferred destroy never draws them.
+            stale.Clear();
+            foreach (var pair in copies)
+            {
+                if (!pair.Key || !reached.Contains(pair.Key)) stale.Add(pair.Key);
+            }
+            foreach (RectTransform source in stale)
+            {
+                RectTransform copy = copies[source];
+                copies.Remove(source);
+                if (!copy) continue;
+                copy.gameObject.SetActive(false);
+                DestroyCopy(copy.gameObject);
+            }
+        }
+
+        private void MirrorChildren(Transform sourceParent, RectTransform copyParent)
+        {
+            int copyIndex = 0;
             foreach (Transform child in sourceParent)
             {
                 // Only RectTransform children are mirrored; a plain Transform child and its whole
                 // subtree are skipped.
                 if (!(child is RectTransform sourceRect)) continue;
-                var copyObject = new GameObject(child.name, typeof(RectTransform));
-                RectTransform copyRect = copyObject.GetComponent<RectTransform>();
-                copyRect.SetParent(copyParent, false);
-                rects.Add((sourceRect, copyRect));
-                // Initial placement; RefreshOverlay repeats this sync on each visible frame.
+                if (!copies.TryGetValue(sourceRect, out RectTransform copyRect) || !copyRect)
+                {
+                    var copyObject = new GameObject(child.name, typeof(RectTransform));
+                    copyRect = copyObject.GetComponent<RectTransform>();
+                    copies[sourceRect] = copyRect;
+                }
+                // A source moved to another parent or sibling slot carries its copy along, so the
+                // copy tree's structure and draw order stay identical to the source's.
+                if (copyRect.parent != copyParent) copyRect.SetParent(copyParent, false);
+                if (copyRect.GetSiblingIndex() != copyIndex) copyRect.SetSiblingIndex(copyIndex);
+                copyIndex++;
+                reached.Add(sourceRect);
                 SyncLocalRect(sourceRect, copyRect);
-
-                Graphic sourceGraphic = child.GetComponent<Graphic>();
-                Graphic copy = null;
-                // Any TMP_Text source becomes a TextMeshProUGUI copy; Graphic types other than
-                // TMP_Text and Image get a positioned rect but nothing drawn.
-                if (sourceGraphic is TMP_Text)
-                {
-                    copy = copyObject.AddComponent<TextMeshProUGUI>();
-                }
-                else if (sourceGraphic is Image)
-                {
-                    copy = copyObject.AddComponent<Image>();
-                }
+                MirrorGraphic(sourceRect, copyRect);
+                MirrorChildren(child, copyRect);
+            }
+        }
+
+        private void MirrorGraphic(RectTransform source, RectTransform copyRect)
+        {
+            Graphic sourceGraphic = source.GetComponent<Graphic>();
+            Graphic copy = copyRect.GetComponent<Graphic>();
+            // Any TMP_Text source becomes a TextMeshProUGUI copy; Graphic types other than
+            // TMP_Text and Image get a positioned rect but nothing drawn.
+            bool wantsText = sourceGraphic is TMP_Text;
+            bool wantsImage = !wantsText && sourceGraphic is Image;
+            // A graphic removed or swapped on the source since the last walk takes the copy's
+            // graphic with it. It goes at once, because a GameObject holds only one Graphic and
+            // the replacement is added in this same walk.
+            if (copy && !(wantsText && copy is TMP_Text) && !(wantsImage && copy is Image))
+            {
+                Object.DestroyImmediate(copy);
+                copy = null;
+            }
+            if (!copy)
+            {
+                if (wantsText) copy = copyRect.gameObject.AddComponent<TextMeshProUGUI>();
+                else if (wantsImage) copy = copyRect.gameObject.AddComponent<Image>();
                 if (copy)
                 {
                     // Copies never take raycasts, so the overlay cannot catch pointer input, and
                     // they start disabled until RefreshOverlay finds them visible.
                     copy.raycastTarget = false;
                     copy.enabled = false;
-                    graphics.Add((sourceGraphic, copy));
-                }
-                // Recursion keeps the copy tree's parent structure identical to the source's.
-                CopyChildren(child, copyRect);
-            }
+                }
+            }
+            if (copy) graphics.Add((sourceGraphic, copy));
         }
 
         /// <summary>Synchronises a copied rect's entire local placement and flip state.</summary>
@@ -184,17 +236,21 @@
                     screenPosition.x, screenPosition.y, 0f);
                 projectedCard.localRotation = Quaternion.Euler(0f, 0f, rotation);
                 projectedCard.localScale = new Vector3(scale.x, scale.y, 1f);
-                // Child rects are re-synced only while visible; a hidden card keeps its last
-                // layout.
-                foreach (var pair in rects)
-                {
-                    if (pair.Source && pair.Copy) SyncLocalRect(pair.Source, pair.Copy);
-                }
+                // The copy tree and its child rects are re-synced only while visible; a hidden
+                // card keeps its last layout and structure until it is shown again.
+                SyncHierarchy();
             }
 
             foreach (var pair in graphics)
             {
-                if (!pair.Source || !pair.Copy) continue;
+                if (!pair.Copy) continue;
+                // A source destroyed while the card is hidden keeps its pair until the next
+                // visible walk, so its copy is switched off here rather than left drawing.
+                if (!pair.Source)
+                {
+                    pair.Copy.enabled = false;
+                    continue;
+                }
                 float alpha = 1f;
                 // The copies sit outside the source's CanvasGroups, so those alphas are folded
                 // into each copy's colour by hand. Example: groups at 0.5 and 0.5 give 0.25, and a
@@ -288,9 +344,15 @@
         private void OnDestroy()
         {
             if (!overlay) return;
-            // Outside play mode the overlay is destroyed immediately.
-            if (Application.isPlaying) UnityProxy.Destroy(overlay.gameObject);
-            else Object.DestroyImmediate(overlay.gameObject);
+            DestroyCopy(overlay.gameObject);
+        }
+
+        /// <summary>Destroys the overlay or one of its copied objects.</summary>
+        private static void DestroyCopy(GameObject copy)
+        {
+            // Outside play mode the object is destroyed immediately.
+            if (Application.isPlaying) UnityProxy.Destroy(copy);
+            else Object.DestroyImmediate(copy);
         }
     }
 }
